The definition parser is brittle with hand-edited text. It splits the input only on CRLF, so a definition saved with LF or CR line endings collapses into one line and yields garbage keys, with no Name or Fields at all. A value is cut at its second '='. Inside a multi-line block, any line that happens to end in ")" closes the block early, even when that bracket closes one opened on the same line. Whitespace-only lines end up as empty entries in the block. The parser should read these definitions correctly, and callers should still get CRLF-joined block values as they do today.

ParseObjectProps is the single place where a definition's text becomes the name/value dictionary that DBTable.ParseDBTable consumes. It splits the whole string on "\r\n" with RemoveEmptyEntries. For each line it calls Split('=') and keeps element 0 as the name and element 1 as the value. If the value ends in "(", it gathers the following trimmed lines until one ends in ")". The result is then normalised to CRLF separators and trimmed. DBTable reads Name and Fields from that dictionary, and each Fields line probably goes to DBTableField.Parse, which indexes into its parts and hands one of them to ParseFieldType.

The most damaging gap is the line splitting. Take a definition saved with plain LF, "object T\nName = Users\nFields = (\nid int\n)". Today the CRLF split finds nothing to split on and produces one line. Split('=') on it gives three parts. The name becomes "object T\nName", because Trim only strips the ends. The value becomes "Users\nFields", which does not end in "(". The dictionary holds one meaningless key, and DBTable finds neither Name nor Fields. Text that passes through editors, source control or string literals in code very easily ends up with LF endings, so this is a realistic input and not an exotic one.

The fix is to accept "\r\n", "\n" and "\r" as separators in a single Split call. String.Split with a string array tries the separators in array order at each position, so listing "\r\n" first makes a CRLF pair one separator and not CR followed by LF. That ordering is worth a comment, because reordering the array silently brings back an empty entry. RemoveEmptyEntries already drops those anyway, but the intent should be clear. I prefer this to normalising the string with Replace calls first: it is one expression and keeps the existing shape of the code.

The second problem is the value cut. With Split('='), a line such as "Default = a=b" yields "a". The existing comment even documents this as "only the text between the first and second '='", which is just a limitation written down. I switch to IndexOf('='): the name is everything before the first '=' and the value is everything after it. Lines without '=' are still skipped, because IndexOf returns -1 and the guard checks for eqPos >= 0. A later line with the same name still overwrites the earlier one through the indexer. Values without a second '=' come out exactly as before.

The third problem is how a block ends. The loop stops at the first trimmed line that ends in ")". A field line like "Note string (free text)" inside a Fields block therefore closes the block. Its last char is dropped, giving "Note string (free text", and every following field line is read as a plain property line. Those lines have no '=', so they are silently skipped. I count brackets instead. The depth starts at 1 for the "(" that opened the block. Each collected line adds its count of "(" minus its count of ")", and the block closes on a line that ends in ")" once the depth has dropped to zero or below. I put the counting in a small private helper after ParseObjectProps so the loop stays readable.

I keep the "ends in ')'" condition as well as the depth test on purpose. A line like "a) b" that reaches zero without ending in ")" does not close the block today, and it still does not. The next line ending in ")" then has depth at or below zero and closes it, which matches the old result for such unbalanced text. A lone ")" line gives depth 0 and closes the block with an empty final entry, which the Trim at the end removes, just as it does today. If no line closes the block, it still runs to the end of the text.

Take "Fields = (\r\n  Note string (free text)\r\n  Qty int\r\n)". Today Fields comes out as "Note string (free text" and Qty is lost. With the new lines, the Note line has a balance of 0, so the depth stays 1 and the line is kept whole. "Qty int" is appended, and ")" brings the depth to 0 and closes the block. Fields becomes "Note string (free text)\r\nQty int". For the LF example above, the result is Name "Users" and Fields "id int".

While rewriting the loop I also skip lines that are empty after trimming. RemoveEmptyEntries only removes truly empty entries, so a line of spaces inside a block becomes an empty line in the middle of the value. DBTable probably splits that value on CRLF and passes each piece to DBTableField.Parse, where an empty line would most likely fail on the part indexing. Blank lines have no meaning inside a block, so dropping them is safe.

What callers receive keeps its shape. Block values are still built with AppendLine and converted to CRLF by the existing Replace, so DBTable can keep splitting on "\r\n". ParseFieldType is untouched. The comments that describe the old behaviour have to change with it: the doc comment on ParseObjectProps and the header comment should mention line endings and nested brackets, and the inline comments about the second '=' and block closing need rewriting, because they would otherwise become false.

Tests should pin down the following. LF-only, CR-only and mixed endings give the same dictionary as CRLF. A value containing '=' is kept whole. A block line with balanced brackets stays inside the block, and a closing line after it still ends the block with its ")" dropped. Whitespace-only lines inside a block are ignored. An unclosed block still runs to the end of the text. Block values are still separated by "\r\n" with no trailing separator.

@@ -1,7 +1,8 @@
 /*
  * Turns the text of a definition block into values. ParseFieldType maps a type word to a
  * DB_FIELDTYPE_ constant, and ParseObjectProps reads name = value lines into a dictionary, joining
- * values that span several lines inside brackets. DBTable.ParseDBTable reads Name and Fields from
+ * values that span several lines inside brackets (nested brackets are counted, and CRLF, LF or CR
+ * line endings are accepted). DBTable.ParseDBTable reads Name and Fields from
  * that dictionary and passes each Fields line to DBTableField.Parse, which calls ParseFieldType.
  */
 namespace Alnotor.MedusaDB
@@ -38,38 +39,49 @@
         /// Строка составленная по шаблону как файлы dfm/pas
         /// Пара ключ-значение в каждой строке
         /// Записи содержащие символ ( начинаются многострочные записи - они заканчиваются )
+        /// Строки могут разделяться CRLF, LF или CR
+        /// Значение - весь текст после первого символа =
+        /// Вложенные скобки внутри многострочной записи учитываются, пустые строки пропускаются
         /// </summary>
         /// <param name="objectStr"></param>
         /// <returns></returns>
         public static Dictionary<string, string> ParseObjectProps(string objectStr)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
-            string[] propsLines = objectStr.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Definitions may come with CRLF, LF or lone CR line endings. CRLF is listed first so
+            // it is taken as one separator rather than as CR followed by an empty LF line.
+            string[] propsLines = objectStr.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
             int curPos = 0;
             while (curPos < propsLines.Length)
             {
                 string propPart = propsLines[curPos];
                 curPos++;
-                // Lines without '=', such as the object header, are skipped. Only the text between
-                // the first and second '=' is kept as the value, and a later line with the same
-                // name replaces the earlier one.
-                string[] propValuePair = propPart.Split('=');
-                if (propValuePair.Length >= 2)
+                // Lines without '=', such as the object header, are skipped. The name is the text
+                // before the first '=' and the value is everything after it, so a value may itself
+                // contain '='. A later line with the same name replaces the earlier one.
+                int eqPos = propPart.IndexOf('=');
+                if (eqPos >= 0)
                 {
-                    string propName = propValuePair[0].Trim();
-                    string propValue = propValuePair[1].Trim();
+                    string propName = propPart.Substring(0, eqPos).Trim();
+                    string propValue = propPart.Substring(eqPos + 1).Trim();
                     // A value ending in "(" starts a block. The following lines are trimmed and
-                    // collected until one ends in ")", whose last char is dropped; if no line
-                    // closes the block, it runs to the end of the text.
+                    // collected, skipping blank ones, while brackets opened inside the block are
+                    // counted. The block closes at a line ending in ")" that brings the count back
+                    // to zero, and that last char is dropped; if no line closes the block, it runs
+                    // to the end of the text.
                     if (propValue.EndsWith("("))
                     {
                         //Многострочное значение свойства
                         StringBuilder sb = new StringBuilder();
+                        int depth = 1;
                         while (curPos < propsLines.Length)
                         {
                             string lineVal = propsLines[curPos].Trim();
                             curPos++;
-                            if (lineVal.EndsWith(")"))
+                            if (lineVal.Length == 0)
+                                continue;
+                            depth += BracketBalance(lineVal);
+                            if (depth <= 0 && lineVal.EndsWith(")"))
                             {
                                 sb.AppendLine(lineVal.Substring(0, lineVal.Length - 1));
                                 break;
@@ -88,5 +100,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Разность числа открывающих и закрывающих круглых скобок в строке
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static int BracketBalance(string line)
+        {
+            int balance = 0;
+            foreach (char c in line)
+            {
+                if (c == '(')
+                    balance++;
+                else if (c == ')')
+                    balance--;
+            }
+            return balance;
+        }
     }
 }
